When the tree lookup by number is given both a SHIAGE_HEYA_NO and a NO, it returns the first node that matches either one. An earlier node with the same SHIAGE_HEYA_NO but a different NO can therefore be returned instead of the requested node, and the expansion state lookup has the same flaw. A matching NO anywhere in the searched tree should win, with SHIAGE_HEYA_NO used only when no node has that NO. Nodes without Tree data should be passed over while their children are still searched, instead of causing an exception. Lookups that give only one number should keep finding the same node.

The numeric searchNode takes two optional numbers, searchHeyaNo and searchNo, and joins their tests with an or. It tests the starting node, then walks the children depth first, and returns as soon as either number matches. With one number that is an ordinary first-match search. With both numbers, the result depends on which node happens to come first in child order, not on which node fits the request better.

That matters because the two numbers probably do not identify a node equally well. The code that appends rooms looks up a parent by passing a node's OYA_NO as searchNo, so NO acts as the node key that OYA_NO refers to. SHIAGE_HEYA_NO belongs to a room, and I infer that several nodes in the tree can carry the same value. The same code also calls searchNode with both the SHIAGE_HEYA_NO and the NO of a node it already holds, and there the or can give the wrong answer.

Take a root with NO 1 and no SHIAGE_HEYA_NO. Its first child has NO 2 and SHIAGE_HEYA_NO 10, and its second child has NO 5 and SHIAGE_HEYA_NO 10. A call with searchHeyaNo 10 and searchNo 5 asks for the second child. Under the present condition the root fails both tests, then the first child passes on SHIAGE_HEYA_NO 10 and is returned, so the node with NO 5 is never reached.

With the new lines, the search for NO 5 covers the whole tree first. The root and the first child fail it, and the second child is returned. If no node has NO 5, the result of that first search is null, the search for SHIAGE_HEYA_NO 10 runs, and the first child is returned as it is today. The fallback therefore survives, but it can no longer pre-empt an exact match on NO.

I considered replacing the or with an and when both numbers are given. That would also reject the first child in the example, but it would return null whenever the two numbers disagree on every node. Today such a call still finds something, and a caller may use the result without checking it. Ordering the two criteria fixes the wrong choice without turning a found node into a missing one.

Reordering the two operands inside the existing condition would not help either. Both tests are applied to one node before the walk moves on, so the first child would still match on SHIAGE_HEYA_NO. The priority has to hold across the whole tree, which means one complete search per number. The second search only happens when the first one finds nothing, and each is a plain walk over nodes already in memory, so I accept that cost.

To run the same walk twice with a different test, I move the traversal into a private helper, searchFirstNode, which takes the test as a delegate. The numeric searchNode keeps its signature and is left with deciding the order. Existing calls compile unchanged, and the walk still visits a node before its children and the children in their given order. A call with only one number therefore still returns the first match in that order.

The present recursion has a second fault in the same lines. The loop skips the test for a child whose Tree is null, but if that child has a Children collection, it is passed to searchNode as a new root. The first condition there reads node.Tree.NO or node.Tree.SHIAGE_HEYA_NO without a check. The summary says that such children are descended into, yet as soon as either search number has a value, the descent throws a NullReferenceException.

For example, let a child with a null Tree hold one child whose NO is 7, and search for NO 7 with searchHeyaNo null. Today the recursive call dereferences the null Tree before it reaches the inner node. In searchFirstNode the Tree check comes before the delegate is called, so the outer child is passed over and the node with NO 7 is returned. Because every node goes through this one check, a child that has a Children collection is also tested once per walk instead of twice.

The searchexpanded method repeats the same either-number condition twice, once for its own node and once for each direct child, and then relies on searchNode for deeper levels. If I corrected only searchNode, a direct child with the same SHIAGE_HEYA_NO would still win inside searchexpanded. I therefore let it ask searchNode for the target and read IsExpanded from the result. The call I know of, from the code that rebuilds the room tree, passes null for searchHeyaNo, so it gets the same state as before.

Two details of searchexpanded need to survive. It returns true when nothing matches, and the final return stays in place for that. It also accepts a node whose Children is null, whereas the present searchNode enumerates the starting node's children unchecked. The helper checks Children before the loop, so delegating is safe. As a side effect, a direct call to searchNode on a starting node without children now yields null where it used to throw, and a starting node with a null Tree is skipped in the same way.

When both numbers are null, neither search runs, so searchNode returns null and searchexpanded returns true. For an ordinary tree that matches the present result, because both HasValue checks fail on every node today. I keep the HasValue checks explicit instead of relying on the comparison, since a null search value would otherwise equal a null field if that field is nullable, and an arbitrary node would be returned.

One assumption deserves a check: whether NO stays stable across a reload of the tree. If the numbers were reassigned, an old NO could point at a different node and would now take precedence over SHIAGE_HEYA_NO. The present condition also accepts such a match whenever it comes first, so the risk is not new, but the callers that pass both numbers are the place to confirm it.

Tests should pin down the example with NO 2 and NO 5 sharing SHIAGE_HEYA_NO 10, for searchNode and also for searchexpanded with the two children in different expansion states. A further case should search for an absent NO and expect the SHIAGE_HEYA_NO fallback. The child with a null Tree above a node with NO 7 needs its own case, and one-number searches should confirm that the first match in depth-first order is still returned. The summaries and the header comment describe the old either-number rule or its preconditions, so I update them with the behaviour.

@@ -2,8 +2,9 @@
  * Holds tree search and comparison helpers for the window's tree of UdtShiageHeyaTreeInf records,
  * plus a routine that fills missing keys in the errorInf list. The searchNode overloads walk
  * VmTree nodes depth first in child order and return the first match, or null when nothing
- * matches. searchexpanded uses the numeric searchNode to read the expansion state of a node found
- * by NO or SHIAGE_HEYA_NO. addHeyaTsuikaErrorInfToErrorInf reads rows from
+ * matches. The numeric overload looks for NO in the whole tree before it falls back to
+ * SHIAGE_HEYA_NO, and searchexpanded uses it to read the expansion state of the node it finds.
+ * addHeyaTsuikaErrorInfToErrorInf reads rows from
  * vmShiageLandania.ReadShiageLandaniaRoom and uses isNeedShiageMeisaiNoErrorCD, which builds its
  * code list on first use, to decide which errors get a SHIAGE_MEISAI_NO.
  */
@@ -112,34 +113,15 @@
         }
         
         /// <summary>
-        /// Returns IsExpanded of the first node found by NO or SHIAGE_HEYA_NO, checking the node
-        /// itself, then each direct child, then each child's subtree through searchNode. Returns
+        /// Returns IsExpanded of the node that the numeric searchNode finds from the given node
+        /// downward, so a match on NO wins over a match on SHIAGE_HEYA_NO here as well. Returns
         /// true when nothing matches, so a node that is not found counts as expanded. If both
-        /// search values are null, no comparison can succeed and the result is true.
+        /// search values are null, nothing is searched and the result is true.
         /// </summary>
         private bool searchexpanded(ZENRARIA.DataObject.ViewModel.VmTree<SOLREMEX.DataObject.UserDataType.UdtShiageHeyaTreeInf> node, System.Nullable<int> searchHeyaNo, System.Nullable<int> searchNo) {
-            if (((searchNo.HasValue && (node.Tree.NO == searchNo)) 
-                        || (searchHeyaNo.HasValue && (node.Tree.SHIAGE_HEYA_NO == searchHeyaNo)))) {
-                return node.IsExpanded;
-            }
-            if ((node.Children != null)) {
-                foreach (var item in node.Children) {
-                    if ((item.Tree != null)) {
-                        if (((searchNo.HasValue && (item.Tree.NO == searchNo)) 
-                                    || (searchHeyaNo.HasValue && (item.Tree.SHIAGE_HEYA_NO == searchHeyaNo)))) {
-                            return item.IsExpanded;
-                        }
-                    }
-                    if ((item.Children != null)) {
-                        // The subtree search runs only when Children is non-null, which keeps the
-                        // precondition of searchNode, since searchNode enumerates the children of
-                        // the node it is given without a null check.
-                        ZENRARIA.DataObject.ViewModel.VmTree<SOLREMEX.DataObject.UserDataType.UdtShiageHeyaTreeInf> searchNode = this.searchNode(item, searchHeyaNo, searchNo);
-                        if ((searchNode != null)) {
-                            return searchNode.IsExpanded;
-                        }
-                    }
-                }
+            ZENRARIA.DataObject.ViewModel.VmTree<SOLREMEX.DataObject.UserDataType.UdtShiageHeyaTreeInf> target = this.searchNode(node, searchHeyaNo, searchNo);
+            if ((target != null)) {
+                return target.IsExpanded;
             }
             return true;
         }
@@ -196,34 +178,24 @@
         }
         
         /// <summary>
-        /// Matches a node when searchNo has a value equal to Tree.NO, or searchHeyaNo has a value
-        /// equal to Tree.SHIAGE_HEYA_NO. For example, with searchNo 5 and searchHeyaNo null, the
-        /// first node with NO 5 is returned. Children that have a null Tree are not tested but are
-        /// still descended into. The root's Tree and Children must be non-null, because both are
-        /// read directly.
+        /// Looks for searchNo in Tree.NO over the whole tree first. Only when searchNo is null or
+        /// no node has it does the search fall back to searchHeyaNo in Tree.SHIAGE_HEYA_NO. For
+        /// example, with searchNo 5 and searchHeyaNo 10, a node with NO 5 is returned even if a
+        /// node with SHIAGE_HEYA_NO 10 comes before it. Returns null when neither value is found
+        /// or both are null.
         /// </summary>
         private ZENRARIA.DataObject.ViewModel.VmTree<SOLREMEX.DataObject.UserDataType.UdtShiageHeyaTreeInf> searchNode(ZENRARIA.DataObject.ViewModel.VmTree<SOLREMEX.DataObject.UserDataType.UdtShiageHeyaTreeInf> node, System.Nullable<int> searchHeyaNo, System.Nullable<int> searchNo) {
-            if (((searchNo.HasValue && (node.Tree.NO == searchNo)) 
-                        || (searchHeyaNo.HasValue && (node.Tree.SHIAGE_HEYA_NO == searchHeyaNo)))) {
-                return node;
-            }
-            foreach (var item in node.Children) {
-                if ((item.Tree != null)) {
-                    if (((searchNo.HasValue && (item.Tree.NO == searchNo)) 
-                                || (searchHeyaNo.HasValue && (item.Tree.SHIAGE_HEYA_NO == searchHeyaNo)))) {
-                        return item;
-                    }
-                }
-                // The recursive call tests the child again as its own root before walking that
-                // child's children.
-                if ((item.Children != null)) {
-                    ZENRARIA.DataObject.ViewModel.VmTree<SOLREMEX.DataObject.UserDataType.UdtShiageHeyaTreeInf> searchNode = this.searchNode(item, searchHeyaNo, searchNo);
-                    if ((searchNode != null)) {
-                        return searchNode;
-                    }
-                }
-            }
-            return null;
+            ZENRARIA.DataObject.ViewModel.VmTree<SOLREMEX.DataObject.UserDataType.UdtShiageHeyaTreeInf> result = null;
+            if (searchNo.HasValue) {
+                result = this.searchFirstNode(node, x => (x.NO == searchNo));
+            }
+            // SHIAGE_HEYA_NO must not be tested in the same walk as NO, because an earlier node
+            // with the same SHIAGE_HEYA_NO would then hide the node that has the requested NO.
+            if (((result == null) 
+                        && searchHeyaNo.HasValue)) {
+                result = this.searchFirstNode(node, x => (x.SHIAGE_HEYA_NO == searchHeyaNo));
+            }
+            return result;
         }
         
         /// <summary>
@@ -281,6 +253,27 @@
         }
         
         /// <summary>
+        /// Tests the given node first, then walks its children depth first in child order, and
+        /// returns the first node whose Tree satisfies isTarget, or null when there is none. A
+        /// node with a null Tree is not tested, but its children are still searched.
+        /// </summary>
+        private ZENRARIA.DataObject.ViewModel.VmTree<SOLREMEX.DataObject.UserDataType.UdtShiageHeyaTreeInf> searchFirstNode(ZENRARIA.DataObject.ViewModel.VmTree<SOLREMEX.DataObject.UserDataType.UdtShiageHeyaTreeInf> node, System.Func<SOLREMEX.DataObject.UserDataType.UdtShiageHeyaTreeInf, bool> isTarget) {
+            if (((node.Tree != null) 
+                        && isTarget(node.Tree))) {
+                return node;
+            }
+            if ((node.Children != null)) {
+                foreach (var item in node.Children) {
+                    ZENRARIA.DataObject.ViewModel.VmTree<SOLREMEX.DataObject.UserDataType.UdtShiageHeyaTreeInf> result = this.searchFirstNode(item, isTarget);
+                    if ((result != null)) {
+                        return result;
+                    }
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// 表示パターンの表示パターンを変更します。
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
